A vserver peering record gives the local and the peer vserver UUID only as loosely typed text, and nothing checks its format. Anyone who wants the records a vserver takes part in must compare text on both sides, and a difference in letter case or braces hides a real match.

Let callers read each UUID as a proper Guid, with null when it is unset or malformed, and ask a record whether a given vserver UUID is on either side. Names play no part in that answer. The existing members, what they accept and the XML must stay as they are.

The record keeps both UUIDs, PeerVserverUuid and VserverUuid, as object properties. Their setters run the value through OntapiUtils.UpdateOntapiValueField with OntapiType.String, and the comment in the peer setter says outright that the values are strings rather than Guid values and that the class does not check their format. That suits a wire type, but a caller gets back an object that first has to be turned into something comparable.

The need shows up when somebody asks which peerings a vserver belongs to. The vserver can be on the local side of one record and on the peer side of another, so the question always involves two members. Today each caller has to write that test, and the obvious way to write it is a text comparison, which is wrong for UUIDs because the same identifier has several valid spellings.

Take a record whose VserverUuid holds 2f1c6a3e-7b40-11e8-9c1d-00a098d3b5f2, while the caller has the same value in capitals from another source. Under the present lines the caller has only two pieces of text, and an ordinary ordinal comparison says they differ. With the new members both sides are Guid values, so GetVserverGuid returns a value equal to the caller's and InvolvesVserver returns true. The same holds if the caller's text is wrapped in braces.

Now take a record whose VserverUuid is unset and whose PeerVserverUuid holds the text abc*. Reading PeerVserverUuid today simply gives the stored value, and it still does. GetPeerVserverGuid gives null for it, GetVserverGuid gives null as well, and InvolvesVserver is false for every Guid passed in. That includes Guid.Empty, because a null Guid? never equals a real Guid. Only a record that really stores the all-zero UUID matches Guid.Empty, which is the honest answer.

The most direct alternative is to make the two properties Guid typed, or to validate in the setters. I reject both. These objects also serve as queries: the vserver peer cmdlet builds a VserverPeerInfo and fills in Vserver, PeerVserver, PeerState and Applications from its parameters. A caller may well put partial text in a UUID member for the same purpose, and a stricter setter would break that. So the check happens on reading, through separate members, and the setters keep accepting what they accept now.

I also prefer methods to extra properties. The NcController property needs an XmlIgnore attribute to stay out of the XML, and new properties with a public setter would call for the same care. They would also appear whenever a record is displayed with all its properties in PowerShell. XmlSerializer does not write out methods like these, so the elements peer-vserver-uuid and vserver-uuid remain the only form in which the UUIDs travel. PowerShell can still call a method on a record, and it converts a string argument to Guid by itself.

InvolvesVserver deliberately ignores the names. Two clusters can each have a vserver with the same name, so a match on Vserver or PeerVserver could point at the wrong one. The price is that a record carrying only names matches nothing. The comment in the Vserver setter already says that a record can hold the name without the UUID, so that is the right spot to state this consequence. A caller who requests only some attributes from the filer has to ask for the UUIDs too.

The parsing belongs in one private helper, so that both sides follow the same rule. It takes the stored object, passes it through Convert.ToString and hands the result to Guid.TryParse. The stored value is probably always a string or null after the setter's conversion, but Convert.ToString copes with either: null becomes an empty string, which TryParse rejects, so no separate null branch is needed. Returning null rather than throwing matters here, because one malformed record should not stop a loop over a whole listing.

Two more comments need attention besides the new members. The remark in the peer UUID setter says that this class does not check the format, which stops being true once the class can parse it, so it has to speak of the setter alone and point to the reading side. The opening comment describes what the class offers around its UUIDs, and a short sentence there about the Guid reading keeps it complete.

A test should pin down a match on the local side, a match on the peer side, and a miss when neither side fits. It should cover capitals and braces, an unset UUID, malformed text, and Guid.Empty against a record with no UUIDs. Finally, it should serialize a record with both UUIDs set and confirm that the output holds just the two existing UUID elements with their text unchanged.

@@ -4,6 +4,8 @@
  * of them has a Specified flag, so each is written or left out according to its stored field.
  * Applications is the only array member and is stored without the helper. Each setter touches only
  * its own field, so the local and peer names and UUIDs are never checked against one another.
+ * The two UUIDs can also be read as Guid values and matched against a given vserver. Methods do
+ * this, so the XML is not affected.
  */
 namespace DataONTAP.C.Types.VserverPeer
 {
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given vserver is on either side of this peering, local or peer.
+        /// </summary>
+        /// <param name="uuid">UUID of the vserver to look for.</param>
+        /// <returns>
+        /// True when VserverUuid or PeerVserverUuid holds that UUID, in any letter case. A side
+        /// whose UUID is unset or malformed matches nothing.
+        /// </returns>
+        public bool InvolvesVserver(Guid uuid) {
+            // Names are not looked at, because two clusters can each have a vserver of the same
+            // name.
+            return GetVserverGuid() == uuid || GetPeerVserverGuid() == uuid;
+        }
+
+        /// <summary>
         /// Can be used to set the filer's ip, username and password.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
@@ -106,10 +122,22 @@
                 return PeerVserverUuidField;
             }
             set {
-                // Both UUID members are stored as strings rather than Guid values, so this class
-                // does not check their format.
+                // Both UUID members are stored as strings rather than Guid values, and their
+                // setters do not check the format. It is checked only on reading, by
+                // GetPeerVserverGuid and GetVserverGuid.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PeerVserverUuidField);
             }
+        }
+
+        /// <summary>
+        /// Gives PeerVserverUuid as a Guid, or null when it is unset or is not a UUID.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of the XML and out of
+        /// property listings.
+        /// </remarks>
+        public Guid? GetPeerVserverGuid() {
+            return ParseUuid(PeerVserverUuidField);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("remote-vserver-name")]
@@ -131,7 +159,8 @@
             }
             set {
                 // Vserver and VserverUuid are separate fields with no link between them, so a
-                // record can carry one without the other.
+                // record can carry one without the other. InvolvesVserver goes by UUID alone, so
+                // a record that carries only names matches no vserver there.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField);
             }
         }
@@ -145,6 +174,26 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverUuidField);
             }
         }
+
+        /// <summary>
+        /// Gives VserverUuid as a Guid, or null when it is unset or is not a UUID.
+        /// </summary>
+        public Guid? GetVserverGuid() {
+            return ParseUuid(VserverUuidField);
+        }
+
+        /// <summary>
+        /// Reads a stored UUID field without throwing, so that one malformed record does not stop
+        /// a caller that goes through many.
+        /// </summary>
+        private static Guid? ParseUuid(object storedValue) {
+            Guid uuid;
+            // Convert.ToString turns null into an empty string, which TryParse rejects.
+            if (Guid.TryParse(Convert.ToString(storedValue), out uuid)) {
+                return uuid;
+            }
+            return null;
+        }
     #pragma warning restore 1591
     }
 }
